The accrued interest batch tests leave gaps around money that must not move. The posting test promises a credit to interest payable against interest expense, but reads only the payable account, so a one-sided posting would pass. Nothing checks that a declined batch, whether turned down at audit or at authorization, ends up rejected with its entries kept off the queue. A product naming only one of its two interest accounts is not covered, nor is posting again after an unpost. Please cover these cases, keeping every existing check, so that a regression in this bookkeeping fails visibly.

I start from the posting test, because its name promises more than its assertions deliver. It posts an entry once, sees the second attempt refused, then reads today's statement of the payable account and expects 50. The expense account never appears in an assertion. A service that credits payable and forgets the expense leg, or debits some other account, satisfies every line there.

The obvious remedy is to read the expense statement for the same day as well. The one uncertainty is the sign. The payable balance comes back as a positive 50 after a credit, and whether a debit on an expense account comes back as 50 or as -50 depends on how the journal service presents balances, which these lines do not settle. I compare the absolute value and say so in a comment. That still catches a missing leg and a wrong amount, and it does not invent a sign convention.

Two inputs show the difference. If posting is correct, payable reads 50 and expense reads 50 or -50, and the test passes as it does now. If posting writes only the payable leg, the present assertion still sees 50 and passes, whereas the new one sees an expense balance of zero, compares it with 50 and fails. The refused second post is also covered better: a duplicate that touched only expense would give a magnitude of 100.

The next gap is the declined batch. The audit test ends with a decline at authorization and the status Rejected, but it never looks at the queue. The queue test follows only the approving path and expects a new message file naming the entry. So a service that marks a batch Rejected and still sends out its entries goes unnoticed, and that is the costlier mistake, since a queued entry is on its way to being posted.

A batch can be declined at two points, so I want both in one theory. With declinedAtAudit true, the audit is given Decline and is accepted, and the approval that follows must return false because no audit has passed. With it false, the audit is given Approve and the decline at authorization returns true. Both routes should finish as Rejected with no new queue file naming the entry. That an audit accepts a decline and leaves the batch Rejected is an inference from how authorization behaves, so it is probably right but worth confirming against the service.

For the negative queue check I keep the existing technique of listing the folder before and after and searching only the new files for the entry's Id. Asserting that no new file appears at all would be stricter, but the folder is probably shared with other tests, and an unrelated message would then fail this one. Searching by Id makes the check about this entry alone.

Since two tests now need the folder, its path lookup, creation and listing belong in one private helper that returns the files. The present queue test creates the folder before listing it so that listing cannot fail, and the helper keeps that order. Creating an existing directory does nothing, so calling it a second time after authorization is harmless. The approving test still compares the same two listings and still requires a file with the entry's Id.

The audit test itself can be sharper at small cost. It checks that authorizing a Pending batch returns false, but not that the refusal leaves the batch alone. The option passed there is Decline, so a service that rejected the batch and still reported false would only surface indirectly, at the audit that follows. Reading the status straight after the refusal names the fault where it happens. At the end I also try to approve the rejected batch and expect false, so a rejection is pinned as final.

Then there is the product with only one interest account. The comment in the posting test says entries need both the payable and the expense account, and the deferral text speaks of "G/L account(s)", which suggests that either one missing is enough. Half a configuration is the more dangerous case, because a careless check on one account could let half a posting through. A theory with namesPayable true and false covers each side, and I expect the service to defer both, though that too is something to verify there.

I considered reading the ledger of an account that nothing has posted to and expecting zero, but how the statement looks for an untouched account is not something these lines establish. Instead, the half-configured entry shares a batch and its one named account with an entry of a complete product. The incomplete entry goes first and must be Deferred with the reason recorded. The complete one must then post, and both accounts must carry a magnitude of 50. If the deferred entry had leaked its payable leg, payable would read 100.

This arrangement also shows that one deferred entry does not hold back the rest of its batch, which is the behaviour someone working through a mixed batch relies on. The theory's two cases need their own G/L accounts, because a database shared between cases would otherwise accumulate balances and the second case would read 100 for a correct service. Passing separate codes, 23200 with 62200 and 23300 with 62300, and building the account names from those codes keeps them apart from each other and from the existing posting test.

Opening a savings account for a named holder on a given product takes two lines in the posting test today, and the new theory would repeat them twice. A small helper takes the holder's name and the product and returns the account, with the same factory arguments as now. The statement query is long as well and would be needed four times, so a second helper takes the account's Id and returns the balance carried forward for today. Neither changes what the existing test asks of the services.

The last piece is the deferral test, which stops once unposting has put the entry back to Pending. The status alone does not prove the entry is live again. I post it once more: its product still lacks the accounts, so the call returns false and the status moves from Pending back to Deferred. An entry that only looks Pending and is skipped would stay Pending and fail. Repairing the product between the two attempts would make a fuller story, but it needs a way of updating a saved product that these tests do not use, so I leave that out.

The comment at the top of the file describes the rules the tests exercise, so it has to mention that a declined batch sends nothing, that posting has two sides, and that lacking either account defers an entry. Everything else is confined to private helpers and test methods. The existing test names and the values they expect stay as they are, and each check that exists today is still made, so the suite only becomes harder to satisfy.

@@ -1,7 +1,8 @@
 /*
  * Exercises the accrued interest batch service end to end. A batch must be audited before it is
- * authorized, and an approved batch sends its entries to the queue for posting. An entry posts to
- * the ledger only once, and an entry whose savings product lacks interest G/L accounts is deferred
+ * authorized, and an approved batch sends its entries to the queue for posting, while a declined
+ * batch sends none. An entry posts to the ledger only once, debiting interest expense and crediting
+ * interest payable, and an entry whose savings product lacks either of these accounts is deferred
  * and can be unposted. Each test builds its own batch through AddBatch and its own entries through
  * AddEntry, so no test reuses another's batch or entry.
  */
@@ -46,6 +47,30 @@
             return Fixture.Add(entry);
         }
 
+        private static CustomerAccount AddSavingsAccount(string holderName, SavingsProduct product)
+        {
+            var holder = Seed.CustomerAccount(holderName);
+
+            return Fixture.Add(CustomerAccountFactory.CreateCustomerAccount(holder.CustomerId, holder.BranchId, null, (int)ProductCode.Savings, product.Id, 1, 1, null));
+        }
+
+        /// <summary>
+        /// Each message sent to the queue is a file in this folder. The folder is created so that
+        /// listing it cannot fail.
+        /// </summary>
+        private static string[] ListQueue()
+        {
+            var queuePath = Fixture.Resolve<IServiceBrokerConfigOptions>().GetServiceBrokerSettings(Fixture.ServiceHeader).QueuePath;
+            Directory.CreateDirectory(queuePath);
+
+            return Directory.GetFiles(queuePath);
+        }
+
+        private static decimal CarriedForwardToday(Guid chartOfAccountId)
+        {
+            return Fixture.Resolve<IJournalEntryAppService>().FindGeneralLedgerTransactionsByChartOfAccountIdAndDateRange(chartOfAccountId, DateTime.Today, DateTime.Today, null, 0, 0, false, Fixture.ServiceHeader).BalanceCarriedForward;
+        }
+
         [Fact]
         public void BatchIsAuditedBeforeItIsAuthorized()
         {
@@ -56,12 +81,16 @@
             // Authorizing a batch that is still Pending is refused, because the audit must come
             // first.
             Assert.False(service.AuthorizeAccruedInterestBatch(batch, (int)BatchAuthOption.Decline, Fixture.ServiceHeader));
+            // The refused decline has not touched the batch.
+            Assert.Equal((int)BatchStatus.Pending, service.FindAccruedInterestBatch(batch.Id, Fixture.ServiceHeader).Status);
             Assert.True(service.AuditAccruedInterestBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
             // A second audit is refused, since the first one has already moved the batch on.
             Assert.False(service.AuditAccruedInterestBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
             // Declining at authorization after a passed audit leaves the batch Rejected.
             Assert.True(service.AuthorizeAccruedInterestBatch(batch, (int)BatchAuthOption.Decline, Fixture.ServiceHeader));
             Assert.Equal((int)BatchStatus.Rejected, service.FindAccruedInterestBatch(batch.Id, Fixture.ServiceHeader).Status);
+            // A rejection is final: the batch cannot be approved afterwards.
+            Assert.False(service.AuthorizeAccruedInterestBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
         }
 
         [Fact]
@@ -70,18 +99,35 @@
             var service = Fixture.Resolve<IAccruedInterestBatchAppService>();
             var batch = AddBatch();
             var entry = AddEntry(batch.Id, Seed.CustomerAccount("Accruer"));
-            // Each message sent to the queue is a file in this folder. The folder is created so
-            // that listing it cannot fail, and the files already there are noted so that only
-            // messages from this approval count.
-            var queuePath = Fixture.Resolve<IServiceBrokerConfigOptions>().GetServiceBrokerSettings(Fixture.ServiceHeader).QueuePath;
-            Directory.CreateDirectory(queuePath);
-            var before = Directory.GetFiles(queuePath);
+            // The files already there are noted so that only messages from this approval count.
+            var before = ListQueue();
 
             Assert.True(service.AuditAccruedInterestBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
             Assert.True(service.AuthorizeAccruedInterestBatch(batch, (int)BatchAuthOption.Approve, Fixture.ServiceHeader));
 
             // One of the new message files must name the entry's Id.
-            Assert.Contains(Directory.GetFiles(queuePath).Except(before), file => File.ReadAllText(file).Contains(entry.Id.ToString()));
+            Assert.Contains(ListQueue().Except(before), file => File.ReadAllText(file).Contains(entry.Id.ToString()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeclinedBatchIsRejectedAndQueuesNoEntry(bool declinedAtAudit)
+        {
+            var service = Fixture.Resolve<IAccruedInterestBatchAppService>();
+            var batch = AddBatch();
+            var entry = AddEntry(batch.Id, Seed.CustomerAccount("Declined"));
+            var before = ListQueue();
+            var auditOption = declinedAtAudit ? BatchAuthOption.Decline : BatchAuthOption.Approve;
+            var authorizeOption = declinedAtAudit ? BatchAuthOption.Approve : BatchAuthOption.Decline;
+
+            Assert.True(service.AuditAccruedInterestBatch(batch, (int)auditOption, Fixture.ServiceHeader));
+            // After a declined audit even an approval is refused; after a passed one the decline
+            // goes through.
+            Assert.Equal(!declinedAtAudit, service.AuthorizeAccruedInterestBatch(batch, (int)authorizeOption, Fixture.ServiceHeader));
+
+            Assert.Equal((int)BatchStatus.Rejected, service.FindAccruedInterestBatch(batch.Id, Fixture.ServiceHeader).Status);
+            Assert.DoesNotContain(ListQueue().Except(before), file => File.ReadAllText(file).Contains(entry.Id.ToString()));
         }
 
         [Fact]
@@ -93,8 +139,7 @@
             // The product names both an interest payable and an interest expense account, which
             // its entries need in order to post.
             var product = Fixture.Add(new SavingsProduct { Description = "Ordinary savings", ChartOfAccountId = Seed.ChartOfAccount("Savings", 20200).Id, InterestPayableChartOfAccountId = payable.Id, InterestExpenseChartOfAccountId = expense.Id, AnnualPercentageYield = 6m });
-            var holder = Seed.CustomerAccount("Saver");
-            var customerAccount = Fixture.Add(CustomerAccountFactory.CreateCustomerAccount(holder.CustomerId, holder.BranchId, null, (int)ProductCode.Savings, product.Id, 1, 1, null));
+            var customerAccount = AddSavingsAccount("Saver", product);
             var entry = AddEntry(AddBatch().Id, customerAccount);
 
             // The first post succeeds. A second post of the same entry is refused, so the payable
@@ -102,9 +147,42 @@
             Assert.True(service.PostAccruedInterestBatchEntry(entry.Id, 0, Fixture.ServiceHeader));
             Assert.False(service.PostAccruedInterestBatchEntry(entry.Id, 0, Fixture.ServiceHeader));
 
-            // This reads today's statement of the interest payable account.
-            var statement = Fixture.Resolve<IJournalEntryAppService>().FindGeneralLedgerTransactionsByChartOfAccountIdAndDateRange(payable.Id, DateTime.Today, DateTime.Today, null, 0, 0, false, Fixture.ServiceHeader);
-            Assert.Equal(50m, statement.BalanceCarriedForward);
+            // Both sides show in today's statements. Only the size of the expense balance is
+            // compared, since its sign depends on how the statement presents debits.
+            Assert.Equal(50m, CarriedForwardToday(payable.Id));
+            Assert.Equal(50m, Math.Abs(CarriedForwardToday(expense.Id)));
+        }
+
+        // Each case has its own G/L accounts, so that no balance carries over between them.
+        [Theory]
+        [InlineData(true, 23200, 62200)]
+        [InlineData(false, 23300, 62300)]
+        public void EntryOfAHalfConfiguredProductIsDeferredAndTheRestOfItsBatchPosts(bool namesPayable, int payableCode, int expenseCode)
+        {
+            var service = Fixture.Resolve<IAccruedInterestBatchAppService>();
+            var payable = Seed.ChartOfAccount("Interest payable " + payableCode, payableCode);
+            var expense = Seed.ChartOfAccount("Interest expense " + expenseCode, expenseCode);
+            var savings = Seed.ChartOfAccount("Savings", 20200);
+            var complete = Fixture.Add(new SavingsProduct { Description = "Complete savings", ChartOfAccountId = savings.Id, InterestPayableChartOfAccountId = payable.Id, InterestExpenseChartOfAccountId = expense.Id, AnnualPercentageYield = 6m });
+            var half = new SavingsProduct { Description = "Half savings", ChartOfAccountId = savings.Id, AnnualPercentageYield = 6m };
+            if (namesPayable)
+                half.InterestPayableChartOfAccountId = payable.Id;
+            else
+                half.InterestExpenseChartOfAccountId = expense.Id;
+            var batch = AddBatch();
+            var halfEntry = AddEntry(batch.Id, AddSavingsAccount("Half saver", Fixture.Add(half)));
+            var completeEntry = AddEntry(batch.Id, AddSavingsAccount("Complete saver", complete));
+
+            Assert.False(service.PostAccruedInterestBatchEntry(halfEntry.Id, 0, Fixture.ServiceHeader));
+            var deferred = service.FindAccruedInterestBatchEntry(halfEntry.Id, Fixture.ServiceHeader);
+            Assert.Equal((int)BatchStatus.Deferred, deferred.Status);
+            Assert.Contains("G/L account(s) not defined", deferred.ExceptionMessage);
+
+            // The accounts carry the complete entry's 50 only, so the deferred one left no half
+            // of a posting behind.
+            Assert.True(service.PostAccruedInterestBatchEntry(completeEntry.Id, 0, Fixture.ServiceHeader));
+            Assert.Equal(50m, CarriedForwardToday(payable.Id));
+            Assert.Equal(50m, Math.Abs(CarriedForwardToday(expense.Id)));
         }
 
         [Fact]
@@ -137,6 +215,11 @@
             // Unposting the deferred entry puts its status back to Pending.
             Assert.True(service.UnPostAccruedInterestBatchEntry(entry.Id, Fixture.ServiceHeader));
             Assert.Equal((int)BatchStatus.Pending, service.FindAccruedInterestBatchEntry(entry.Id, Fixture.ServiceHeader).Status);
+
+            // The entry is tried again, and is deferred once more as its product still lacks the
+            // accounts.
+            Assert.False(service.PostAccruedInterestBatchEntry(entry.Id, 0, Fixture.ServiceHeader));
+            Assert.Equal((int)BatchStatus.Deferred, service.FindAccruedInterestBatchEntry(entry.Id, Fixture.ServiceHeader).Status);
         }
     }
 }
